The plain-text reply tests check nearly every split point only with bodies joined by CRLF. Bare line feeds are tried for a single case, an Outlook-style separator. Quoted lines, paragraph spacing, the signature, the Russian header block, the address hint and the bodies that must give no match are never tried that way, so a parser that mishandles LF in any of them would still pass. We want each of these situations checked with both kinds of line break, without losing any existing check, so that a reply is cut the same way however the mail was delivered.

The helper that builds the bodies, Lines, has CRLF written into it, so every test that goes through it describes one kind of mail only. The single exception is the test named for bare line feeds, which bypasses the helper and calls string.Join with "\n" itself. That test covers the separator and nothing else, which leaves the other split points untested for the second form.

The gap matters because the split points are not alike. A separator is a distinctive line that is easy to find in any text. A "--" signature, a run of header lines or a '>' quote depends much more on knowing where a line starts and ends, and that is where a stray "\r" or a missing one usually causes trouble. The one case tried with LF is probably the one least likely to break.

There is a second weakness, less obvious. The expected texts are built with Environment.NewLine, and on Windows that is "\r\n", the same break the bodies use. Take the quoted-lines test, whose body ends in "> original line", CRLF, "> more". The expected OriginalText on Windows is exactly that tail of the body. A parser that simply returned a slice of its input would satisfy the check, although the helper's comment says the lines are rejoined.

With a bare LF body the same test becomes a real check on Windows. The tail of the input is then "> original line\n> more", while the expected text is still "> original line\r\n> more", so only a parser that rejoins its lines can pass. On a system where Environment.NewLine is "\n" the roles swap and the CRLF run is the one that proves it. Having both runs means the property is pinned on either platform.

The paragraph test gains in the same way. Its expected ReplyText is "First paragraph", two Environment.NewLine values and "Second paragraph". Today the input between the paragraphs is "\r\n\r\n"; under the new lines it is also tried as "\n\n", with the expected value unchanged. That covers the empty line in the middle, which a careless split could swallow or double.

The way I want to do this is to turn each test into a theory over a shared set of line breaks. LineBreaks is a public static TheoryData holding "\r\n" and "\n", and each converted test takes lineBreak as its parameter. A failure then shows which break caused it, and the body and the expectations stay written once. The type comes with xUnit, which these tests already use, so no new import is needed.

The alternative the present code suggests is to copy the existing LF test for each split point. That would double the number of bodies, and the copies would drift. The existing pair shows this already: the CRLF separator body has From, Sent, To and Subject lines, while the LF one has only From and Subject, so the two differ in more than the line break. A loop inside each test would avoid the copies but would stop at the first failing break.

That difference in the separator pair is worth keeping, because a separator followed by only two header lines is a case of its own. So I keep both tests and run both with both breaks. The second one can no longer be called after bare line feeds, since that would be false for half its runs, so it takes a name about its two header lines. Anyone filtering test runs by the old name has to adjust; its body lines and expectations stay as they are.

Lines needs the break as its first argument. This has a trap: the remaining parameter is a params array of strings, so a call that forgets the break still compiles and quietly uses the first line of the reply as the joiner. Every caller therefore has to move together. The helper is private, which keeps that set within this class, and a forgotten call would produce a body without its reply line, which the expectations on ReplyText would catch.

The header-block test needs more than a new signature. It makes its three-line variant by replacing "Кому: Bob\r\n" with nothing. With an LF body that text does not occur, Replace returns the body untouched, and all four header lines remain. The Assert.Empty that follows would then fail on a body that is supposed to split, which looks like a parser fault and is really a test fault. The removed text has to be "Кому: Bob" plus the same lineBreak, and I want a comment there saying why.

The cases that must give no match are a different matter. They are whole strings given as inline data, so they do not pass through Lines. Rewriting them as line arrays would make them harder to read for no benefit. I keep the strings, put the year in as today, and assert on the result twice: once as written and once with "\r\n" replaced by "\n". A case without any break is then parsed twice with the same text, which is harmless.

As an example of the values, the signature body is "Done\r\n--\r\nJohn Smith\r\n\r\n> quoted" under the present lines. Under the new lines there is also "Done\n--\nJohn Smith\n\n> quoted", and both must give a single match with ReplyText "Done". Likewise the address-hint body is tried with the attribution line set apart by "\n" alone, with the same hint and the same expected results.

I expect the parser to handle these already, since it cuts one LF body today and is said to rejoin the lines it keeps. That still has to be checked by running the tests for the signature, header and address cases. If one fails, it points to a real fault in the parser, and the right answer is to mend it there and not to narrow the set of breaks.

I leave two things out. A lone "\r" is hardly seen in present-day mail, and nothing here says what the parser should do with it. Bodies mixing both breaks are more plausible, but the expected result is not stated anywhere either, so I do not want to fix one by accident. The opening comment of the file also has to change, because it says that bare LF is used in one case only.

@@ -2,8 +2,9 @@
  * Checks that PlainReplyParser.TryParse splits a plain-text mail body into the new reply and the
  * quoted original. The split points covered are an Outlook-style separator, an attribution line
  * followed by '>' quotes, a "--" signature, a four-line header block and an attribution that names
- * the original sender's address. Each body is built line by line with CRLF, or with bare LF in one
- * case. An empty result means the parser found nothing to cut.
+ * the original sender's address. Every body is tried twice, once with CRLF and once with bare LF
+ * between its lines, and both have to give the same texts. An empty result means the parser found
+ * nothing to cut.
  */
 using System;
 using System.Linq;
@@ -21,17 +22,25 @@
         private static readonly int Year = DateTime.Now.Year;
 
         /// <summary>
-        /// Bodies are joined with CRLF. The expected OriginalText is still built with
-        /// Environment.NewLine, so the parser rejoins the lines it keeps.
+        /// The line breaks a plain-text body can arrive with. Each split point is checked with both,
+        /// since the kind of break says nothing about where the reply ends.
         /// </summary>
-        private static string Lines(params string[] lines) => string.Join("\r\n", lines);
+        public static TheoryData<string> LineBreaks => new TheoryData<string> { "\r\n", "\n" };
 
-        [Fact]
-        public void ReplyAboveOriginalMessage_IsCut()
+        /// <summary>
+        /// Joins a body with the given line break. The expected texts are built with
+        /// Environment.NewLine whatever the body uses, so the parser has to rejoin the lines it
+        /// keeps; a plain slice of the body is not enough.
+        /// </summary>
+        private static string Lines(string lineBreak, params string[] lines) => string.Join(lineBreak, lines);
+
+        [Theory]
+        [MemberData(nameof(LineBreaks))]
+        public void ReplyAboveOriginalMessage_IsCut(string lineBreak)
         {
             // The blank line between the reply and the separator belongs to neither text:
             // ReplyText ends at "Thanks, done." and OriginalText begins at the separator itself.
-            var body = Lines("Thanks, done.", "", "-----Original Message-----", "From: Calbetro", "Sent: Monday", "To: Bob", "Subject: Task #obj=42", "", "Please check");
+            var body = Lines(lineBreak, "Thanks, done.", "", "-----Original Message-----", "From: Calbetro", "Sent: Monday", "To: Bob", "Subject: Task #obj=42", "", "Please check");
 
             var first = PlainReplyParser.TryParse(body).First();
 
@@ -39,10 +48,13 @@
             Assert.StartsWith("-----Original Message-----", first.OriginalText);
         }
 
-        [Fact]
-        public void ReplyAboveOriginalMessage_IsCut_WithBareLineFeeds()
+        [Theory]
+        [MemberData(nameof(LineBreaks))]
+        public void ReplyAboveOriginalMessage_IsCut_WithTwoHeaderLines(string lineBreak)
         {
-            var body = string.Join("\n", "Thanks, done.", "", "-----Original Message-----", "From: Calbetro", "Subject: Task #obj=42", "", "Please check");
+            // The separator is enough to split on; the headers below it need not form a full
+            // block of four lines.
+            var body = Lines(lineBreak, "Thanks, done.", "", "-----Original Message-----", "From: Calbetro", "Subject: Task #obj=42", "", "Please check");
 
             var first = PlainReplyParser.TryParse(body).First();
 
@@ -50,12 +62,14 @@
             Assert.StartsWith("-----Original Message-----", first.OriginalText);
         }
 
-        [Fact]
-        public void QuotedLines_AreCut_WithAttributionLine()
+        [Theory]
+        [MemberData(nameof(LineBreaks))]
+        public void QuotedLines_AreCut_WithAttributionLine(string lineBreak)
         {
             // The attribution line is dropped from both parts, so OriginalText starts at the first
-            // '>' line rather than at "On ... wrote:".
-            var body = Lines("Sounds good", "", $"On Mon, 14 Oct {Year} at 18:35, Admin wrote:", "> original line", "> more");
+            // '>' line rather than at "On ... wrote:". The quoted lines come back joined with
+            // Environment.NewLine, also when the body uses the other break.
+            var body = Lines(lineBreak, "Sounds good", "", $"On Mon, 14 Oct {Year} at 18:35, Admin wrote:", "> original line", "> more");
 
             var match = Assert.Single(PlainReplyParser.TryParse(body));
 
@@ -63,47 +77,53 @@
             Assert.Equal("> original line" + Environment.NewLine + "> more", match.OriginalText);
         }
 
-        [Fact]
-        public void BlankLinesBetweenParagraphs_AreKept()
+        [Theory]
+        [MemberData(nameof(LineBreaks))]
+        public void BlankLinesBetweenParagraphs_AreKept(string lineBreak)
         {
             // Only the blank line before the attribution is trimmed; the empty line between the
-            // two paragraphs stays, giving two newlines in ReplyText.
-            var body = Lines("First paragraph", "", "Second paragraph", "", $"On Mon, 14 Oct {Year} at 18:35, Admin wrote:", "> original line");
+            // two paragraphs stays, giving two newlines in ReplyText. Neither kind of break may
+            // swallow that line or double it.
+            var body = Lines(lineBreak, "First paragraph", "", "Second paragraph", "", $"On Mon, 14 Oct {Year} at 18:35, Admin wrote:", "> original line");
 
             var match = Assert.Single(PlainReplyParser.TryParse(body));
 
             Assert.Equal("First paragraph" + Environment.NewLine + Environment.NewLine + "Second paragraph", match.ReplyText);
         }
 
-        [Fact]
-        public void Signature_IsCut()
+        [Theory]
+        [MemberData(nameof(LineBreaks))]
+        public void Signature_IsCut(string lineBreak)
         {
             // A bare "--" line ends the reply, so the signature name is not part of ReplyText even
             // though the quote comes later.
-            var match = Assert.Single(PlainReplyParser.TryParse(Lines("Done", "--", "John Smith", "", "> quoted")));
+            var match = Assert.Single(PlainReplyParser.TryParse(Lines(lineBreak, "Done", "--", "John Smith", "", "> quoted")));
             Assert.Equal("Done", match.ReplyText);
         }
 
-        [Fact]
-        public void HeaderBlockOfFourLines_SplitsReply()
+        [Theory]
+        [MemberData(nameof(LineBreaks))]
+        public void HeaderBlockOfFourLines_SplitsReply(string lineBreak)
         {
             // Four Russian header lines (from, sent, to, subject) form the block that starts the
             // original.
-            var body = Lines("Принято", "", "От: Admin", "Отправлено: 14 октября", "Кому: Bob", "Тема: Задача", "", "Text");
+            var body = Lines(lineBreak, "Принято", "", "От: Admin", "Отправлено: 14 октября", "Кому: Bob", "Тема: Задача", "", "Text");
 
             Assert.Equal("Принято", Assert.Single(PlainReplyParser.TryParse(body)).ReplyText);
-            // three header lines are not a header block
-            Assert.Empty(PlainReplyParser.TryParse(body.Replace("Кому: Bob\r\n", "")));
+            // three header lines are not a header block; the header is taken out together with the
+            // break the body was joined with, otherwise nothing would match and all four would stay
+            Assert.Empty(PlainReplyParser.TryParse(body.Replace("Кому: Bob" + lineBreak, "")));
         }
 
-        [Fact]
-        public void OriginalAddressHint_CutsAtDatedAttribution()
+        [Theory]
+        [MemberData(nameof(LineBreaks))]
+        public void OriginalAddressHint_CutsAtDatedAttribution(string lineBreak)
         {
             // With OriginalEmail set, an attribution in this day.month.year form is recognised by
             // the address in angle brackets. OriginalText starts at that address, so the date and
             // display name before it appear in neither part.
             var hints = new PlainReplyParser.ParseHints { OriginalEmail = "notify@calbetro.local" };
-            var body = Lines("Ok, I'll do it", "", $"14.10.{Year} 18:35 пользователь \"Administrator\" <notify@calbetro.local> написал:", "Task text");
+            var body = Lines(lineBreak, "Ok, I'll do it", "", $"14.10.{Year} 18:35 пользователь \"Administrator\" <notify@calbetro.local> написал:", "Task text");
 
             var match = Assert.Single(PlainReplyParser.TryParse(body, hints));
 
@@ -126,7 +146,11 @@
             var hints = new PlainReplyParser.ParseHints { OriginalEmail = "notify@calbetro.local" };
             // string.Format puts the current year into "{0}"; bodies without a placeholder pass
             // through unchanged.
-            Assert.Empty(PlainReplyParser.TryParse(string.Format(body, Year), hints));
+            var withYear = string.Format(body, Year);
+
+            // The cases are written with CRLF; each one is tried again with bare LF.
+            Assert.Empty(PlainReplyParser.TryParse(withYear, hints));
+            Assert.Empty(PlainReplyParser.TryParse(withYear.Replace("\r\n", "\n"), hints));
         }
     }
 }
